Fire Sword forces every enemy within 15 units onto the caster, but the attack bonus it grants afterwards is the same whether it pulls one enemy or ten. The risk of drawing a crowd is never rewarded, and designers cannot tune for it. Let a skill optionally set a third parameter, an amount of attack ratio added for each enemy in reach at cast time, and a fourth that caps this extra, with zero meaning no cap. Enemies already on the caster should count too. Skills that set only two parameters must behave exactly as now.

The skill does two things that never meet. It finds the enemies within 15 units and walks through them to put them on the caster, and later it hands Property.parameters unchanged to FireSword_Buff. Nothing learned in the loop reaches the buff, so the size of the crowd has no influence on the reward. The Index enum confirms how little can be tuned: it names a lifetime and an attack ratio, and nothing else.

What is needed is a count taken in the loop and a way to turn it into attack ratio. I want the tuning to live in the skill's parameters, because that is where the duration and the flat ratio already come from. A third value gives the ratio per enemy and a fourth limits the total extra, since a radius of 15 units can hold many enemies and an unlimited bonus would be hard to balance. The limit applies only to the extra part, so the flat ratio is never cut.

Which enemies count needs a decision. The loop treats those already targeting the caster separately, so they do not get applyFX again. Counting only newly pulled enemies would give a caster who already holds everyone's attention no bonus at all, which is the opposite of rewarding the risk. After the loop, each enemy found has either been on the caster already or has just been put there, so I count all of them, before the check that passes some over. The comment above that check should then say that these enemies are counted as well.

The count belongs to the moment of the cast. The header says the buff arrives after startTime, and enemies may die or wander off in between. Searching a second time just before the buff would measure a different group from the one that was taunted, and the player would see marks on some enemies and be paid for others. Keeping a local counter in the coroutine avoids that and needs no state on the skill object that could leak from one cast to the next.

I settle the total in the skill and not in the buff. The buff is described as raising the ratio and taking the same amount back when it ends, so it has to see one fixed number for its whole life. If the bonus is already folded into the attack ratio entry it receives, that symmetry holds without the buff knowing anything about enemies. The entry must not be changed in Property.parameters itself, though: that array outlives the cast, so adding to it in place would make every cast stronger than the last. Hence a copy, made only when there is a bonus to add.

Take parameters of 10, 30, 5 and 20. Today the buff gets 30 as its ratio with any number of enemies, because the last two values have no meaning here. With the new rule, three enemies give 15 extra and the buff gets 45. Six enemies would give 30 extra, the cap brings that down to 20, and the buff gets 50. With no enemy in reach the extra is 0 and the ratio stays 30.

With parameters of just 10 and 30, both optional lookups fall past the end of the array and yield 0, so the bonus is 0 and the very same array is handed over as today. A fourth value of 0 leaves the extra unlimited, which also suits a row that fills unused positions with zeros. One thing still has to be checked in the skill data: if a Fire Sword row already carries a stray nonzero third value, it would start to matter. Any skill description that quotes the flat ratio probably needs new wording once a designer uses the option.

A test should pin down the two-parameter case, the 45 and 50 results above, and a group in which some enemies are already on the caster, where the bonus must match the full group. The most valuable check is casting twice in a row with three enemies and expecting 45 both times, since that fails at once if the skill's own array is ever written to.

@@ -2,7 +2,9 @@
  * Makes the caster draw aggro and then raises its own attack. Every enemy within 15 units that is
  * not already targeting the caster is forced to target it and marked with applyFX. After startTime
  * the caster, if alive, gains FireSword_Buff. That buff raises its attack ratio for Parameters[0]
- * seconds and takes the same amount back when it ends.
+ * seconds and takes the same amount back when it ends. The amount is the skill's second parameter,
+ * plus the third for every enemy found within those 15 units at cast time. The fourth caps that
+ * extra part. The third and fourth are optional; without them the amount is always the second.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 	{
 		LifeTime = 0,
 		AtkRatio = 1,
+		/// <summary>
+		/// Optional. Attack ratio added for every enemy in reach at cast time.
+		/// </summary>
+		AtkRatioPerEnemy = 2,
+		/// <summary>
+		/// Optional. The most AtkRatioPerEnemy can add in total; 0 means no cap.
+		/// </summary>
+		MaxBonusAtkRatio = 3,
 	}
 
     public FireSword()
@@ -64,9 +74,11 @@
         PlayEffectOnce(Property.castingFX);
         PlaySound(Property.castingSFX);
         var enemies = FindEnemies(15.0f, TargetSort.Distance, true);
+        int enemyCount = 0;
         foreach (MRCharacter enemy in enemies)
         {
-            // Enemies already targeting the caster are skipped, so they get no second applyFX.
+            enemyCount++;
+            // Enemies already targeting the caster count for the bonus, but get no second applyFX.
             if (enemy.TargetCharacter == Actor)
             {
                 continue;
@@ -82,7 +94,35 @@
 			yield break;
 		}
 
-		AddBuff("FireSword_Buff", Property.parameters);
+		AddBuff("FireSword_Buff", GetBuffParameters(enemyCount));
+	}
+
+	/// <summary>
+	/// Parameters for FireSword_Buff, with the per-enemy bonus already added to AtkRatio.
+	/// </summary>
+	private int[] GetBuffParameters(int enemyCount)
+	{
+		int bonus = GetOptionalParameter(Index.AtkRatioPerEnemy) * enemyCount;
+		int maxBonus = GetOptionalParameter(Index.MaxBonusAtkRatio);
+		if (maxBonus > 0)
+		{
+			bonus = Mathf.Min(bonus, maxBonus);
+		}
+		if (bonus == 0)
+		{
+			return Property.parameters;
+		}
+
+		// Work on a copy: writing to the skill's own array would make the bonus grow with each cast.
+		var parameters = (int[])Property.parameters.Clone();
+		parameters[(int)Index.AtkRatio] += bonus;
+		return parameters;
+	}
+
+	private int GetOptionalParameter(Index index)
+	{
+		int position = (int)index;
+		return position < Property.parameters.Length ? Property.parameters[position] : 0;
 	}
 }
 
